The worker tests run each paying or totalling job only once, so they would still pass if a job counted or paid the same thing again. Please cover the second run for personal messages, merchant trade statistics, merchant day rebuilds, last month's flux profit and help profit rewards. Trade statistics should also show that a job keeps to its id range and keeps merchants apart. Day rebuilds should cover a range of several days and leave earlier days alone. A help profit reward must not be credited before its first step. Keep every existing check; these are balances, where a silent double credit costs most.

The tests I am looking at all follow one pattern: make fresh rows, push one job or make one call, wait for the effect, and assert a value. That proves a job works on a clean start. It says nothing about what the same job does when it meets its own earlier result, and for code that moves balances that is the more dangerous half.

The flux test shows this best. It stores 5 for last month and 8 for the current month, sends one job, and expects a balance of 5 with last month's CheckStatus at 1. Nothing afterwards shows that this 1 is respected. A worker that set CheckStatus but never read it would pass today, and would pay 10 after a second job.

Help profit has the same gap in two places. The test walks the status from 0 to 1 to 2 and checks a balance of 3 at the end. It never calls the crediting step while the reward is still at 0, although the comment says the first step must come before it. It also never repeats the steps once the reward is at 2. So a crediting step that ignored the status entirely would go unnoticed.

The trade tests have a slightly different weakness. The statistics test says the job adds to the merchant's day, yet it starts from an empty day, so adding and overwriting both give 12.5. The rebuild test says it rebuilds, but it also starts from an empty day, so rebuilding and adding both give 7. Each needs a second job over an existing summary before its name is really tested.

For the statistics I want the two behaviours to give different numbers. The merchant gets trades of 10.5, 2 and 4, and the first job covers only the first two ids. The day must then show 12.5, where a job ignoring its upper bound would show 16.5. A second job over the third id must bring it to 16.5, where a job that overwrites would leave 4. Today's data has no trade past the range, so neither mistake can show up.

I also place another merchant's trade of 3 between the first two. Its id falls inside the first job's range, so it must be counted, but under its own merchant. If the amounts were mixed, the first merchant would show 15.5 instead of 12.5. After the second job the other merchant must still show 3, because that job covers none of its trades.

The rebuild wants the opposite outcome from a second run. After the first rebuild gives 7, I store another trade of 4 and ask for the same day again. The correct total is 11. A worker that added the whole day on top of the existing row would give 18, and one that skipped a day already summarised would stay at 7. The extra trade also solves the waiting problem: repeating the job with nothing new would leave 7 both before and after, and a poll could not tell whether the second job had run.

That is why I wait for a total that differs from the previous one, and not for the expected total. Waiting for 11 would turn an 18 into a bare timeout, while waiting for anything other than 7 puts the wrong number in the assertion message. With no previous total the wait behaves as the present polls do, returning the first value that exists. A row that disappears for a moment during a rebuild gives null, so the poll carries on. A worker that briefly wrote some other partial total could still be caught halfway; the present polls carry the same risk, since they also accept the first value they find.

The rebuild message carries a start and an end, but today both are the same midnight, so the range itself is never exercised. I add a case with trades of 1, 6 and 9 on three consecutive days and ask only for the last two. Yesterday must show 6, today 9, and the day before must have no total at all. That pins both ends as included, and it catches a worker that puts the whole range into one row or reaches back before the start.

These cases need the same trade insert, rebuild message and summary lookup several times over. Copying the long lookup into each place would bury the numbers that matter, so I give those steps small private helpers next to the existing one for replies. The message format moves into its helper unchanged, with both dates still sent as midnight. The lookup always filters on the day in yyyyMMdd form. The statistics test does not filter by day now, so this tightens its check to the day the trades belong to. That assumes the statistics job stores TradeDate in the same form as the rebuild, which is probably so, since both are read from the same table.

Reading the clock once per trade test also helps. The rebuild test asks for the current time separately for the trade, the message and the filter, so a run across midnight could store a trade on one day and look for it on the next. With one captured time, all three agree.

For flux profit the second run needs a fresh job id, because the reply is matched on the id. I wait for that reply before reading anything, so the check cannot pass just because the worker has not started yet. The balance and the cached FluxProfit must both still be 5, and the current month must still be uncredited. The same approach suits personal messages: a second job finds a queue that is already drained, replies with Status 1, and must leave exactly one row for the title. The present check only asks whether any such row exists, so a duplicate would slip through.

The help profit calls are direct, so no waiting is needed. I read the balance as a sum over matching accounts that gives 0 when there is none, because before the first credit I do not want to rely on whether an account already exists. The crediting step at status 0 must leave the status at 0 and the balance at 0. After the first step the balance must still be 0. Once the reward reaches 2, running both steps again must leave the status at 2 and the balance at 3. The existing check for exactly one account stays, so a second account row would still fail there.

None of this touches the workers. The new expectations follow from the test names, the statuses and the comments, but whether the services really filter on those statuses still has to be checked against them. If one of these cases fails, I would treat that as a finding about the service before considering a change to the expectation. No existing assertion is dropped: the 12.5, 7, 5 and 3 totals are all still checked, along with the replies, the statuses and the log entry.

@@ -2,7 +2,8 @@
  * Feeds the background workers through their Redis list queues or by calling services directly. It
  * then waits for the effect in the database, in Redis, in a log file or as a reply on a RabbitMQ
  * queue. Each test makes its own rows with random ids or unique titles. Several tests push a
- * malformed item ahead of the real job to show the worker carries on past it. Waiting goes through
+ * malformed item ahead of the real job to show the worker carries on past it. Several also run a
+ * job a second time to show that it counts, pays or stores nothing twice. Waiting goes through
  * ProgramFixture.Until with a function that returns null until the result exists. Reply uses it to
  * take one job's answer off a RabbitMQ queue.
  */
@@ -54,48 +55,74 @@
             // after the job list.
             string log = Path.Combine(Library.function.getPath("/log/" + DateTime.Now.ToString("yyyyMMdd") + "/"), "JobList:ReceiveTaskService.txt");
             Assert.Contains("not a job " + title, File.ReadAllText(log));
+
+            // A second job finds the queue drained, so the message must still be a single row.
+            var again = new JobMqMsg { Id = random.Next(1, int.MaxValue), OrderString = "Ap:MsgPersonal:Sycn" };
+            RedisDbconn.Instance.AddList("ReceiveTaskService", JsonConvert.SerializeObject(again));
+            Assert.Equal(1, Reply("PublicBack", again.Id).Status);
+            using (var db = new WebCMSEntities())
+            {
+                Assert.Equal(1, db.MsgPersonal.Count(m => m.Title == title));
+            }
         }
 
         [Fact]
         public void PosTradeStatAddsTheJobsTradesToTheMerchantsDay()
         {
             int merchantId = random.Next(100000000, int.MaxValue);
-            int[] ids;
-            using (var db = new WebCMSEntities())
-            {
-                // Two trades of 10.5 and 2 go to a fresh merchant.
-                var trades = new[] { 10.5m, 2m }.Select(amount => db.TradeRecord.Add(new TradeRecord { MerchantId = merchantId, BrandId = 3, TradeAmount = amount, CreateDate = DateTime.Now }).Entity).ToList();
-                db.SaveChanges();
-                ids = trades.Select(m => m.Id).ToArray();
-            }
+            int otherId = random.Next(100000000, int.MaxValue);
+            DateTime now = DateTime.Now;
+            // Trades of 10.5 and 2 go to a fresh merchant, with another merchant's 3 between them.
+            int first = AddTrade(merchantId, 3, 10.5m, now);
+            AddTrade(otherId, 3, 3m, now);
+            int second = AddTrade(merchantId, 3, 2m, now);
+            // This one lies past the first job's range.
+            int later = AddTrade(merchantId, 3, 4m, now);
             RedisDbconn.Instance.AddList("PosTradeStat", "not a job");
-            // StartId to FinishId spans both trade ids. The merchant's summary should reach 10.5 +
-            // 2 = 12.5.
-            RedisDbconn.Instance.AddList("PosTradeStat", JsonConvert.SerializeObject(new JobMqMsg { StartId = ids.Min(), FinishId = ids.Max() }));
-
-            // Casting to decimal? gives null while no summary row exists yet.
-            var total = ProgramFixture.Until(() => Library.dbconn.dtable("select TradeAmount from PosMerchantTradeSummay where MerchantId=" + merchantId).Rows.Cast<System.Data.DataRow>().Select(r => (decimal?)r[0]).FirstOrDefault());
-            Assert.Equal(12.5m, total);
+            // StartId to FinishId spans the first three trades. The merchant's summary should reach
+            // 10.5 + 2 = 12.5, without the other merchant's 3 or the later 4.
+            RedisDbconn.Instance.AddList("PosTradeStat", JsonConvert.SerializeObject(new JobMqMsg { StartId = first, FinishId = second }));
+            Assert.Equal(12.5m, NextDayTotal(merchantId, now, null));
+            Assert.Equal(3m, NextDayTotal(otherId, now, null));
+
+            // The second job must add its 4 to the 12.5 already there, not replace it.
+            RedisDbconn.Instance.AddList("PosTradeStat", JsonConvert.SerializeObject(new JobMqMsg { StartId = later, FinishId = later }));
+            Assert.Equal(16.5m, NextDayTotal(merchantId, now, 12.5m));
+            Assert.Equal(3m, DayTotal(otherId, now));
         }
 
         [Fact]
         public void ResetMerchantTradeRebuildsTheMerchantsDays()
         {
             int merchantId = random.Next(100000000, int.MaxValue);
-            using (var db = new WebCMSEntities())
-            {
-                db.TradeRecord.Add(new TradeRecord { MerchantId = merchantId, BrandId = 2, TradeAmount = 7m, CreateDate = DateTime.Now });
-                db.SaveChanges();
-            }
-            // Start and end are both today's midnight, which limits the rebuild to one day.
-            string day = DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
-            // The message is merchant, start and end joined by #cut#, as in 123456789#cut#D
-            // 00:00:00#cut#D 00:00:00.
-            RedisDbconn.Instance.AddList("ResetMerchantTradeQueue", merchantId + "#cut#" + day + "#cut#" + day);
-
-            // The summary stores TradeDate as yyyyMMdd, so the filter formats today that way.
-            var total = ProgramFixture.Until(() => Library.dbconn.dtable("select TradeAmount from PosMerchantTradeSummay where MerchantId=" + merchantId + " and TradeDate='" + DateTime.Now.ToString("yyyyMMdd") + "'").Rows.Cast<System.Data.DataRow>().Select(r => (decimal?)r[0]).FirstOrDefault());
-            Assert.Equal(7m, total);
+            DateTime now = DateTime.Now;
+            AddTrade(merchantId, 2, 7m, now);
+            // Start and end are the same day, which limits the rebuild to one day.
+            QueueReset(merchantId, now, now);
+            Assert.Equal(7m, NextDayTotal(merchantId, now, null));
+
+            // A rebuild over an existing summary starts afresh, so the day becomes 7 + 4 = 11.
+            // Adding the whole day on top of the old 7 would give 18.
+            AddTrade(merchantId, 2, 4m, now);
+            QueueReset(merchantId, now, now);
+            Assert.Equal(11m, NextDayTotal(merchantId, now, 7m));
+        }
+
+        [Fact]
+        public void ResetMerchantTradeKeepsTheDaysOfARangeApartAndLeavesEarlierDaysAlone()
+        {
+            int merchantId = random.Next(100000000, int.MaxValue);
+            DateTime today = DateTime.Now;
+            DateTime yesterday = today.AddDays(-1);
+            DateTime dayBefore = today.AddDays(-2);
+            AddTrade(merchantId, 2, 1m, dayBefore);
+            AddTrade(merchantId, 2, 6m, yesterday);
+            AddTrade(merchantId, 2, 9m, today);
+            // The range covers the last two days only.
+            QueueReset(merchantId, yesterday, today);
+            Assert.Equal(6m, NextDayTotal(merchantId, yesterday, null));
+            Assert.Equal(9m, NextDayTotal(merchantId, today, null));
+            Assert.Null(DayTotal(merchantId, dayBefore));
         }
 
         [Fact]
@@ -129,6 +156,17 @@
             }
             // The cached machine data must show the same 5 as FluxProfit.
             Assert.Equal(5m, RedisDbconn.Instance.Get<UserMachineData>("UserMachineData:" + userId + "_1").FluxProfit);
+
+            // A second job finds last month already credited, so it must not pay the 5 again.
+            var again = new JobMqMsg { Id = random.Next(1, int.MaxValue) };
+            RedisDbconn.Instance.AddList("FluxService", JsonConvert.SerializeObject(again));
+            Assert.Equal(1, Reply("FluxBack", again.Id).Status);
+            using (var db = new WebCMSEntities())
+            {
+                Assert.Equal(0, db.FluxProfitSummary.Single(m => m.Id == current.Id).CheckStatus);
+                Assert.Equal(5m, db.UserAccount.Single(m => m.UserId == userId).BalanceAmount);
+            }
+            Assert.Equal(5m, RedisDbconn.Instance.Get<UserMachineData>("UserMachineData:" + userId + "_1").FluxProfit);
         }
 
         [Fact]
@@ -147,11 +185,19 @@
             // Each read uses a new context so the status comes from the database rather than a
             // tracked entity.
             Func<int> status = () => { using (var db = new WebCMSEntities()) return db.HelpProfitReward.Single(m => m.Id == reward.Id).Status; };
+            // The sum is 0 while the user has no account.
+            Func<decimal> balance = () => { using (var db = new WebCMSEntities()) return db.UserAccount.Where(m => m.Id == userId).Sum(m => (decimal?)m.BalanceAmount) ?? 0m; };
+
+            // Called too early, the crediting step must pass over a reward still at 0.
+            SycnHelpProfitService.Instance.DoHelpProfit2(month, "test");
+            Assert.Equal(0, status());
+            Assert.Equal(0m, balance());
 
             // DoHelpProfit must move the status from 0 to 1 before DoHelpProfit2 credits the 3 and
             // sets it to 2.
             SycnHelpProfitService.Instance.DoHelpProfit(month, "test");
             Assert.Equal(1, status());
+            Assert.Equal(0m, balance());
             SycnHelpProfitService.Instance.DoHelpProfit2(month, "test");
             Assert.Equal(2, status());
             using (var db = new WebCMSEntities())
@@ -159,6 +205,12 @@
                 // The account is looked up by an Id equal to the user id.
                 Assert.Equal(3m, db.UserAccount.Single(m => m.Id == userId).BalanceAmount);
             }
+
+            // Run again, both steps must leave the reward at 2 and must not pay the 3 twice.
+            SycnHelpProfitService.Instance.DoHelpProfit(month, "test");
+            SycnHelpProfitService.Instance.DoHelpProfit2(month, "test");
+            Assert.Equal(2, status());
+            Assert.Equal(3m, balance());
         }
 
         [Fact]
@@ -195,6 +247,51 @@
                 using var pxc = new MySystem.PxcModels.WebCMSEntities();
                 return pxc.Users.FirstOrDefault(m => m.MakerCode == code + "B");
             }));
+        }
+
+        /// <summary>
+        /// Stores one trade and returns its id.
+        /// </summary>
+        private static int AddTrade(int merchantId, int brandId, decimal amount, DateTime created)
+        {
+            using (var db = new WebCMSEntities())
+            {
+                var trade = db.TradeRecord.Add(new TradeRecord { MerchantId = merchantId, BrandId = brandId, TradeAmount = amount, CreateDate = created }).Entity;
+                db.SaveChanges();
+                return trade.Id;
+            }
+        }
+
+        /// <summary>
+        /// Queues a rebuild of a merchant's summaries from the start day to the end day.
+        /// </summary>
+        private static void QueueReset(int merchantId, DateTime start, DateTime end)
+        {
+            // The message is merchant, start and end joined by #cut#, as in 123456789#cut#D
+            // 00:00:00#cut#D 00:00:00.
+            RedisDbconn.Instance.AddList("ResetMerchantTradeQueue", merchantId + "#cut#" + start.ToString("yyyy-MM-dd") + " 00:00:00#cut#" + end.ToString("yyyy-MM-dd") + " 00:00:00");
+        }
+
+        /// <summary>
+        /// Reads a merchant's summary for one day, or null while no summary row exists.
+        /// </summary>
+        private static decimal? DayTotal(int merchantId, DateTime day)
+        {
+            // The summary stores TradeDate as yyyyMMdd, so the filter formats the day that way.
+            return Library.dbconn.dtable("select TradeAmount from PosMerchantTradeSummay where MerchantId=" + merchantId + " and TradeDate='" + day.ToString("yyyyMMdd") + "'").Rows.Cast<System.Data.DataRow>().Select(r => (decimal?)r[0]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Waits until a merchant's summary for one day differs from the previous total, which is
+        /// null when there was none, and returns the new total.
+        /// </summary>
+        private static decimal? NextDayTotal(int merchantId, DateTime day, decimal? previous)
+        {
+            return ProgramFixture.Until(() =>
+            {
+                decimal? total = DayTotal(merchantId, day);
+                return total == previous ? null : total;
+            });
         }
 
         /// <summary>
